Swipe mode turns every press into an action sooner or later, however long it lasts. A finger resting on the screen jumps when it lifts, and a slow drift that finally crosses the distance threshold rams. The press duration is already measured but never used.

Designers should be able to set two limits in the inspector: how long a press may last and still become a swipe or a tap, and how long a short release may last and still count as a tap that jumps. Both should be off by default, so nothing changes until a limit is set.

Right now `OnPress(true)` records `startTime` and `pressPos` and sets `isHold`. While `isHold` is true, `Update` compares the tracked touch with `pressPos`. Once the distance divided by `Screen.width` passes `minActivatePerc`, it classifies the swipe. A mostly rightward swipe rams and a mostly upward one jumps. On release, `OnPress(false)` runs the same classification. If the distance is still below `minActivatePerc`, the else branch treats the release as a tap and jumps. At no point does time decide anything. `holdTime` is written just before classification, but nothing reads it.

The cause is that both the distance test and the tap branch have no time limit. A player who rests a thumb on the screen gets a jump when they lift it. A thumb that drifts slowly can also reach the threshold after a second or more and fire a ram the player never meant. For a game driven by quick gestures, both feel like misfires.

I want two public floats next to the other tuning fields. `maxSwipeTime` is the longest a press may last before it stops being eligible for any action. `maxTapTime` is the longest a short release may last and still count as a tap. Each treats zero or less as "no limit", and both default to 0. With the defaults, the new guards never fire and every current path behaves as before. A changed default would silently alter how the game feels, so they start off.

For the swipe limit, my first idea was to set `isHold = false` when time runs out, since the mode-off branch and the touch-null branch already end a hold that way. That has a side effect, though. `OnPress(true)` only starts a new hold when `isHold` is false. Clearing it would let a second finger take over while the first is still down. The first finger's later release would then be measured against the second finger's `pressPos`. Instead I add a private `holdTimedOut` flag. The hold stays owned, so other presses are still ignored, but it goes inert. `Update` only runs its hold block when `isHold && !holdTimedOut`, and the release only classifies under the same condition. I update the comment about a second press being ignored to say this also covers a timed-out hold.

Two small helpers keep the checks identical in both places. `HasTimedOut(limit)` returns `limit > 0 && Time.time - startTime > limit`, measured from the `startTime` the press already stores. `TimeOutHold()` sets the flag, writes `holdTime` so the static reflects how long the press lasted, and stops the particle effect.

`Update` calls `TimeOutHold()` just before its hold block. The release path does the same just before its `if(isHold)`, because a release can land in the same frame the limit passes, before `Update` has noticed. `OnPress(true)` clears `holdTimedOut` when it starts a fresh hold. The release clears it at the end, next to the existing `sentRam = false`. The mode-off branch of `Update` clears it along with `isHold` and `sentRam`, so no stale flag survives a mode switch.

For the tap limit, the release's else branch becomes `else if(!HasTimedOut(maxTapTime))` and keeps its jump exactly as it is. A new final else handles the slow short release. It records `holdTime` and clears `isHold` without touching `goatRam` or `goatJump`, and without executing `onClick`. I keep this separate from `maxSwipeTime` on purpose. A designer may accept slow swipes and still want taps to be quick. When both limits are set and `maxSwipeTime` is the shorter one, a long rest times out first and the tap branch is never reached, which is consistent.

An example with `Screen.width` 1000, `minActivatePerc` 0.1 and `maxSwipeTime` 0.5. The finger goes down at t = 0, drifts 60 px by t = 0.8, then reaches 150 px to the right with little vertical movement at t = 1.0. Today `Update` sees 150 / 1000 = 0.15 > 0.1, the normalised x is positive and y is inside ±`yThreshold`, so it rams. With the limit, the first frame after t = 0.5 times the hold out. The 150 px is never classified and the release does nothing.

A tap example with `maxTapTime` 0.25. The press starts at t = 0 and lifts at t = 0.6, 20 px from where it began. Today 20 / 1000 = 0.02 is below `minActivatePerc`, so the release jumps. With the limit, 0.6 > 0.25, so the slow-release branch runs: no jump and no `onClick`. A lift at t = 0.2 still jumps as before.

The ram strength follow-up is unaffected. Once a ram fires, `isHold` is false and `sentRam` is true, so the timeout guards never look at it. The scaling of `UpdateSwipeRam` by distance over `maxActivatePerc` goes on as now. GoatControls probably keeps resetting `isHold`, `goatRam` and `goatJump` after it reacts. A flag left set by that reset is harmless, because the next `OnPress(true)` only runs its body when `isHold` is false, and that body clears `holdTimedOut`.

Tests should pin down several cases. With both limits at 0, a slow drift still rams and a long rest still jumps. A press that passes `maxSwipeTime` fires neither ram nor jump, whether the distance is crossed afterwards in `Update` or only at release. A second finger pressed during a timed-out hold is still ignored. A short release after `maxTapTime` leaves `goatJump` and `goatRam` untouched and does not execute `onClick`. After a timed-out press ends, the next press works normally.

@@ -33,6 +33,18 @@
 	
 	private bool sentRam = false;
 	
+	// Longest time, in seconds, a press may last and still become a swipe or a tap. Zero or less
+	// means no limit.
+	public float maxSwipeTime = 0f;
+	
+	// Longest time, in seconds, a short release may last and still count as a tap that jumps. Zero
+	// or less means no limit.
+	public float maxTapTime = 0f;
+	
+	// Set once a press outlasts maxSwipeTime. The finger still owns the hold, so other presses stay
+	// ignored, but neither Update nor the release acts on it.
+	private bool holdTimedOut = false;
+	
 	private Vector3 currentSwipe = new Vector3();
 	
 	void Start () {
@@ -54,6 +66,7 @@
 			// Clearing the hold here stops a stale swipe from resuming when swipe mode returns.
 			isHold = false;
 			sentRam = false;
+			holdTimedOut = false;
 			effect.Stop();
 			
 			return;
@@ -66,7 +79,12 @@
 			effect.transform.position = UICamera.mainCamera.ViewportToWorldPoint(p);
 		}
 		
-		if(isHold){
+		// A press that lasts too long is no longer a swipe, however far it travels afterwards.
+		if(isHold && !holdTimedOut && HasTimedOut(maxSwipeTime)){
+			TimeOutHold();
+		}
+		
+		if(isHold && !holdTimedOut){
 			UICamera.MouseOrTouch touch = UICamera.GetTouch(touchId);
 			
 			if(!effect.isPlaying){
@@ -141,14 +159,15 @@
 	public void OnPress(bool isDown){
 		//// Press On
 		if(isDown){
-			// A second press during a hold is ignored, so only the first finger's touchId is
-			// tracked.
+			// A second press during a hold is ignored, even a hold that has timed out, so only the
+			// first finger's touchId is tracked.
 			if(!isHold){
 				holdTime = 0;
 				pressPos = UICamera.currentTouch.pos;
 				touchId = UICamera.currentTouchID;
 				isHold = true;
 				sentRam = false;
+				holdTimedOut = false;
 				startTime = Time.time;
 				Vector2 p = UICamera.currentTouch.pos;
 				p.x = Mathf.Clamp01(p.x/Screen.width);
@@ -160,7 +179,11 @@
 		}else{
 		//// Press Off
 			effect.Stop();
-			if(isHold){
+			// The release may arrive in the frame the limit passes, before Update has seen it.
+			if(isHold && !holdTimedOut && HasTimedOut(maxSwipeTime)){
+				TimeOutHold();
+			}
+			if(isHold && !holdTimedOut){
 				Vector2 currentPos = UICamera.currentTouch.pos;
 			
 				currentSwipe = new Vector2(currentPos.x - pressPos.x, currentPos.y - pressPos.y);
@@ -181,12 +204,16 @@
 						isHold = false;
 						EventDelegate.Execute(onClick);
 					}
-				} else {
-					// A release before the minimum distance counts as a tap and jumps.
+				} else if(!HasTimedOut(maxTapTime)){
+					// A quick release before the minimum distance counts as a tap and jumps.
 					goatRam = false;
 					goatJump = true;
 					isHold = false;
 					EventDelegate.Execute(onClick);
+				} else {
+					// A slow release before the minimum distance is a resting finger, not a tap.
+					holdTime = Time.time - startTime;
+					isHold = false;
 				}
 			}
 			isHold = false;
@@ -204,6 +231,21 @@
 				Debug.Log("2Ratio: " + (currentSwipe.magnitude / Screen.width));
 			}
 			sentRam = false;
-		}
+			holdTimedOut = false;
+		}
+	}
+	
+	// True once the current press has lasted longer than limit seconds. A limit of zero or less
+	// never runs out.
+	private bool HasTimedOut(float limit){
+		return limit > 0 && Time.time - startTime > limit;
+	}
+	
+	// Leaves the finger owning the hold but makes the press inert, so its release neither rams
+	// nor jumps.
+	private void TimeOutHold(){
+		holdTimedOut = true;
+		holdTime = Time.time - startTime;
+		effect.Stop();
 	}
 }
